Slot comparison between two equipped objects trusts array positions and only checks that both have the same number of slots. Two different slot classes that happen to declare equally many slots are compared without complaint, so unrelated slots are weighed against each other and the conflict or influence answer means nothing. Comparisons should only ever pair the same slot on both objects, whatever order the slots are gathered in. Objects that do not declare the same slots should log an error and give the answers a length mismatch gives today: none for a conflict, false for influence.

The slot arrays come out of ToArray, which walks the public fields of the concrete class by reflection and keeps the value of every field whose type is SlotType. What it throws away is which field each value came from. From then on a slot is known only by its index, and both FindConflict and MatchInfluence take for granted that index i means the same slot on both objects.

The only thing protecting that assumption is the length check, which logs that the Slots have a different Length and backs out. Equal length is a weak stand-in for being the same set of slots. CharSlots and VehicleSlots both derive from CSlots, and Customizer iterates over plain CSlots references, so the type system does not keep the two kinds apart. Whether they ever meet in practice, or currently have the same number of slots, still has to be checked, but nothing here would reveal it if they did.

Take one object whose class declares head and chest, holding physic and none, and another whose class declares wheel and hood, also holding physic and none. ToArray gives two arrays of length 2, the length check passes, and FindConflict goes into its loop with head paired against wheel and chest against hood. Whatever it returns is derived from slots that have nothing to do with each other, and no message is logged. MatchInfluence has the same hole, because its check is also about length alone.

There is a quieter form of the same fault. The reflection API makes no promise about the order in which GetFields returns fields. Suppose one object yields head then chest with influence and none, and another yields chest then head with none and physic. By position, influence meets none and none meets physic, so the one pairing that matters, head against head, is never looked at. I expect the runtime to be consistent for a single class, so this is probably rare, but the comparison should not rest on it.

Both forms have one cause: the identity of the slot is lost when the array is built. So I keep the field names next to the values, filled in the same loop and stored at the same moment as the cached array, which means the two always have the same length and order. A private helper, MatchSlots, then returns the other object's values arranged in this object's order. With the head and chest example it looks up head at index 1 and chest at index 0 on the other side and returns physic and none, so influence now meets physic. With head and chest against wheel and hood, the first lookup finds nothing, the helper logs an error with both class names and returns null, and the comparison stops there.

The obvious alternative is to require that GetType is equal on both sides. That is shorter, but it is too strict: a class derived from a slot class purely to override behaviour, with no slots of its own, compares perfectly well today and would suddenly be refused. It also does nothing about ordering. Sorting the fields by name inside ToArray would settle the order, but ToArray is public and callers may probably depend on the order it yields, so I leave its result exactly as it is.

I also consider comparing only the slots that two different classes have in common. That would invent a meaning for a case the code already treats as an error when the lengths differ, so refusing is the consistent choice. The fallback values follow the existing ones: FindConflict returns none and MatchInfluence returns false. The existing length checks and their messages stay, and they run first. That matters for the helper too, since with equal counts and distinct names, finding each of this object's names on the other side is enough to show that the two sets are the same.

For the ordinary case, two objects whose names come out in the same order, the helper hands back the other object's cached array directly. The values the loops read are then the same as today, and no new array is allocated. The rearranged copy is built only when the orders differ. Two objects with no slots at all have equal, empty name lists, so they also go through to the loop as they do now.

The header comment says both objects must be of the same slot subclass because of position matching, which stops being true, so it has to describe pairing by field name instead. The comment above FindConflict should also say that none can mean the objects are not comparable.

Tests should pin down three things. Two classes with equally many but differently named slots give none and false, with an error logged. Two instances of one class give the same answers as before, including a pair where only one slot carries influence. And a derived class that declares no slots of its own still compares with its parent class without any error.

@@ -1,8 +1,9 @@
 /*
  * Describes which slots an equipped object occupies, as public SlotType fields on subclasses, and
  * compares two such objects. ToArray gathers those fields by reflection. FindConflict and
- * MatchInfluence compare two arrays position by position, so both objects must be of the same slot
- * subclass.
+ * MatchInfluence pair the slots of both objects by field name, so both objects must declare the
+ * same slots. They need not be of the same class: a subclass that adds no slots still compares
+ * with its parent.
  */
 using UnityEngine;
 using System.Linq;
@@ -11,6 +12,8 @@
 
 public class CSlots : MonoBehaviour {
 	private SlotType[] toArrayCache = null;
+	// Field names of the slots in toArrayCache, in the same order. Filled by ToArray.
+	private string[] slotNames = null;
 	private bool stackeableMaterialRenderersCached = false;
 	private Component[] stackeableMaterialRenderersCache = null;
 
@@ -24,19 +27,46 @@
 		// again on every call.
 		if ( toArrayCache == null || toArrayCache.Length == 0 ) {
 			List<SlotType> slotList = new List<SlotType>();
+			List<string> nameList = new List<string>();
 			FieldInfo[] slots = GetType().GetFields();
 			foreach ( FieldInfo f in slots ) {
 				if ( f.FieldType == typeof(SlotType) ) {
 					slotList.Add( (SlotType) (int) (f.GetValue(this)));
+					nameList.Add( f.Name );
 				}
 			}
 			toArrayCache = slotList.ToArray();
+			slotNames = nameList.ToArray();
 		}
 		return toArrayCache;
 	}
 
+	// Returns the slots of other in the order of this object's slots, paired by field name. Logs an
+	// error and returns null if the two objects do not declare the same slots. Both must have the
+	// same number of slots, which the callers check first.
+	private SlotType[] MatchSlots(CSlots other) {
+		SlotType[] aSlots = this.ToArray();
+		SlotType[] bSlots = other.ToArray();
+		
+		// Usual case: same names in the same order, nothing to rearrange.
+		if ( slotNames.SequenceEqual(other.slotNames) ) {
+			return bSlots;
+		}
+		
+		SlotType[] matched = new SlotType[aSlots.Length];
+		for ( int i = 0; i < aSlots.Length; i++ ) {
+			int index = System.Array.IndexOf(other.slotNames, slotNames[i]);
+			if ( index < 0 ) {
+				DebugEx.LogError("Trying to compare Slots of different kinds: " + GetType().Name + " vs " + other.GetType().Name,this);
+				return null;
+			}
+			matched[i] = bSlots[index];
+		}
+		return matched;
+	}
+
 	// Returns: Physic if we are asking for a higher prioritized item, Visibility if there exists no common visible slot
-	// or none otherwise (no conflicts)
+	// or none otherwise (no conflicts, or the objects do not declare the same slots)
 	public SlotType FindConflict(CSlots other) {
 		
 		SlotType[] aSlots = this.ToArray();
@@ -44,6 +74,12 @@
 		
 		if ( aSlots.Length != bSlots.Length ) {
 			DebugEx.LogError("Trying to compare Slots with different Length: " + aSlots.Length  +" vs "+bSlots.Length,this);
+			return SlotType.none;
+		}
+		
+		// From here on the same index means the same slot on both objects.
+		bSlots = MatchSlots(other);
+		if ( bSlots == null ) {
 			return SlotType.none;
 		}
 		
@@ -90,6 +126,12 @@
 			return false;
 		}
 		
+		// From here on the same index means the same slot on both objects.
+		bSlots = MatchSlots(other);
+		if ( bSlots == null ) {
+			return false;
+		}
+		
 		for ( int i = 0; i < aSlots.Length; i++ ) {
 			
 			if ( aSlots[i] == SlotType.influence ) {
